In the batch alignment items dialog, a user can type a fixed block name, pick an X/Y or station column, or click X / Y or Lat / Lon without first selecting the matching option. The radio choice stays where it was, so the value is silently ignored and items are placed by the wrong rule. Entering a value for an option should select that option.

The Block group and the Placement group each hold radio choices next to the inputs that belong to them. The inputs are always enabled, and nothing ties them to their radio button. rdoBlockColumn starts checked and so does rdoStation. A user who types a name into txtBlockName therefore still has "From column" selected. A user who picks a column in cboX or cboY still has "Station + offset" selected. The X / Y and Lat / Lon buttons use AutoCheck = false, and their click lambdas only toggle each other, so clicking one of them never touches rdoCoords. In every one of these cases the dialog looks filled in, but the value the user just entered plays no part in how items are placed.

I would rather have each input select its own option than disable inputs based on the radio state. Disabling needs CheckedChanged wiring on every radio button and an initial sync. It also makes users click twice, and the code-behind probably sets lblStatus hints that assume the pickers can be used. I keep the existing rdoXY and rdoLatLon lambdas as they are and attach a second Click handler to each that checks rdoCoords. rdoCoords keeps AutoCheck, so checking it clears rdoStation through the normal radio grouping. rdoXY and rdoLatLon are not affected, because radio buttons with AutoCheck off are skipped by that grouping. For the combos and the text box I use TextChanged, because it covers typing, pasting and choosing from the dropdown list.

The main risk is that the code-behind fills these combos or presets text in the constructor. A plain TextChanged handler would flip the radio choice before the user has done anything. So every handler first checks Focused on the sender, which should be true only while the user is editing that control. ComboBox reports Focused also when its inner edit box has focus. The handlers also ignore empty text, so clearing a field does not select its option. cboStation, cboOffset and cboLado get the same treatment, and they select rdoStation. cboUnit is a DropDownList, and txtInitialStation defaults to "0" and is more of a tuning value, so I leave both alone. The handlers can be wired after cboY even though the station group is laid out later, because every control is created at the top of InitializeComponent.

Here is an example. Placement is left on "Station + offset", and the user types C into cboX. Today rdoStation stays checked and column C is ignored. With the handlers, rdoCoords becomes checked and rdoStation is cleared. In a second example the user types POSTE into txtBlockName. Today "From column" stays selected. With the handler, rdoBlockFixed becomes checked.

A test should open the form and confirm that the defaults are unchanged after construction: rdoBlockColumn, rdoStation and rdoXY are checked. It should then simulate user edits and check that each input selects its matching option, including that clicking Lat / Lon selects rdoCoords while rdoXY is still cleared.

@@ -130,6 +130,18 @@
             //
             this.txtBlockName.Location = new Point(130, 50);
             this.txtBlockName.Size = new Size(160, 23);
+            // Entering a value selects the option it belongs to, so it is not silently
+            // ignored. Only user edits count (Focused), not text filled in from code.
+            this.txtBlockName.TextChanged += (s, e) =>
+            {
+                if (this.txtBlockName.Focused && this.txtBlockName.Text.Trim().Length > 0)
+                    this.rdoBlockFixed.Checked = true;
+            };
+            this.cboBlock.TextChanged += (s, e) =>
+            {
+                if (this.cboBlock.Focused && this.cboBlock.Text.Length > 0)
+                    this.rdoBlockColumn.Checked = true;
+            };
             //
             // grpMode
             //
@@ -196,6 +208,27 @@
             //
             this.cboY.Location = new Point(243, 50);
             this.cboY.Size = new Size(55, 23);
+            // Choosing X/Y or Lat/Lon, or picking a coordinate column, switches placement
+            // to coordinates; picking a station/offset/side column switches it to station.
+            this.rdoXY.Click += (s, e) => { this.rdoCoords.Checked = true; };
+            this.rdoLatLon.Click += (s, e) => { this.rdoCoords.Checked = true; };
+            System.EventHandler pickCoords = (s, e) =>
+            {
+                ComboBox cbo = (ComboBox)s;
+                if (cbo.Focused && cbo.Text.Length > 0)
+                    this.rdoCoords.Checked = true;
+            };
+            System.EventHandler pickStation = (s, e) =>
+            {
+                ComboBox cbo = (ComboBox)s;
+                if (cbo.Focused && cbo.Text.Length > 0)
+                    this.rdoStation.Checked = true;
+            };
+            this.cboX.TextChanged += pickCoords;
+            this.cboY.TextChanged += pickCoords;
+            this.cboStation.TextChanged += pickStation;
+            this.cboOffset.TextChanged += pickStation;
+            this.cboLado.TextChanged += pickStation;
             //
             // grpStation
             //
